The back and forward history of edited states in the view designer repeats its own rules. The title of a visited entry is worked out twice, once for the previous state and once for the next. The check that two entries stand for the same state is spelled out in two places, and stepping back and stepping forward are the same sequence apart from direction. A change to any rule has to be made in every copy, and a missed one would leave the history inconsistent. Please have each rule stated once, with navigation, names and history contents behaving exactly as today.

The visited-state history is a list of EditingSceneData entries plus a current index. An entry holds a scene and an optional transition, and today it is a pure pair of properties. Everything that gives the pair a meaning sits in the surrounding view model, and several of those meanings are written out more than once. That is the whole problem: nothing computes a wrong answer, but the rules have no single home.

The first rule is the title. The getter for the previous state returns an empty string when PreviousStateEnabled is false, otherwise takes the entry at the current index minus one. If that entry has a transition it returns the title of the transition's target scene, else the title of the scene itself. NextStateName does the same with NextStateEnabled and plus one. Only the guard and the neighbour differ; the choice between target scene and own scene is copied verbatim.

The second rule is sameness. RemoveVisited compares both the scene and the transition of the entries on either side of the one going away, to avoid leaving two equal neighbours. AddCurrentSceneToVisitedStates compares the same two properties of the current entry against what the scene editor reports, to avoid recording the same state twice in a row. These are one question asked in two spellings, and if an entry ever gains a third property, both have to learn about it.

The third rule is whether an entry depends on a given scene, which SceneRemoved needs. It is written only once, but it is the same kind of knowledge: an entry is tied to its own scene and, when it has a transition, to that transition's target. The mixed || and && over oddly indented lines make it harder to read than it deserves, and it belongs next to the other two.

So I put the three rules on EditingSceneData as Title, IsSameAs and Involves. The class is private and nested, so nothing outside can see it grow. The alternative is a set of private helpers on the view model that take an entry as argument, but each of those would read only the entry's own properties, which is a good sign that they belong to the entry.

Another option is to override Equals and use plain equality. I don't want that here. RemoveVisited finds its entry with IndexOf and takes it out with Remove, and both go through equality. The history can legitimately hold the same state at two positions, for instance after moving from one state to another and back again. With value equality, IndexOf would return the first match rather than the entry that was passed in, and the index adjustment could go wrong. A separately named IsSameAs leaves those list calls working on the instance.

For the getters I keep PreviousStateEnabled and NextStateEnabled as the guards rather than writing one helper that checks an arbitrary index against both ends of the list. Such a helper would look neater, but it would also quietly swallow an index that is out of range on the other side, which is a different outcome from now. With the title rule moved away, each getter is a single conditional expression, and the remaining difference between them is exactly the real one.

A concrete case: the history holds a first entry with scene Home and no transition, and a second with scene Home and a transition whose target is Details, and the index is 1. Under the present lines the previous name comes from entry 0, has no transition, and is "Home"; the next name is empty because there is nothing after entry 1. With the index at 0 the next name comes from entry 1, has a transition, and is "Details". Under the new lines Title gives "Home" for entry 0 and "Details" for entry 1, and the guards are the same, so all of these results stand.

Taking that same history and removing the scene Details, the present predicate rejects entry 0, since its scene is Home and it has no transition, and accepts entry 1 through its transition's target. Involves gives false and true for the same two entries. Removing Home matches both entries through their own scene, before and after. The null test on the transition still comes before its target is read, so an entry without a transition is safe.

SceneRemoved also tests the result of ToList for null before looping. ToList never returns null, so that test protects nothing and only adds a nesting level; I drop it along with the long predicate. The ToList call itself has to stay, because RemoveVisited takes entries out of _visitedStates while the loop is running, and enumerating the live list would throw.

In AddCurrentSceneToVisitedStates I build the candidate entry first, compare it with the current one through IsSameAs, and then add that very object if it is new. When the state has not changed, a small object is created and thrown away, which is irrelevant next to a change of edited state. The check for an empty list still comes first, so the index is not used before there is anything to index. The loop that discards entries beyond the current position stays where it is, after the early return.

OnGoBackState and OnGoForwardState each show the preview, shift the index by one, go to the scene at the new index and refresh the back and forward properties. I move that sequence into MoveInVisitedStates, which takes an offset of -1 or 1. I pass an offset rather than a target index so that the index is still read after DisplayPreviewForAnimations has run, as it is now. The order of the four steps stays too, so bindings should get their notifications in the same sequence. Starting from index 1, going back gives 0 and going forward gives 2, as before.

Nothing here touches what other code relies on. The designer control creates this view model and uses its timeline, notice and explorer members, none of which take part in the history. The command handlers keep their names and signatures, and NextStateName and its counterpart remain string properties with the same values.

A test should pin the behaviour rather than the new helpers. Worth covering are the names at the first, middle and last position, for entries with and without a transition; an unchanged state not being recorded twice; and a removed scene dropping entries tied to it either directly or through a transition's target. One more case matters most to me: with Home, Details, Home in the history, removing Details should collapse the two equal neighbours into one, since that path exercises both Involves and IsSameAs. Whether the scene editor services can easily be substituted in a test still has to be checked.

@@ -28,6 +28,28 @@
         {
             public Scene EditingScene { get; set; }
             public SceneTransition EditingTransition { get; set; }
+
+            public string Title
+            {
+                get
+                {
+                    return EditingTransition != null
+                               ? EditingTransition.TargetScene.Title
+                               : EditingScene.Title;
+                }
+            }
+
+            public bool IsSameAs(EditingSceneData other)
+            {
+                return EditingScene == other.EditingScene &&
+                       EditingTransition == other.EditingTransition;
+            }
+
+            public bool Involves(Scene scene)
+            {
+                return EditingScene == scene ||
+                       (EditingTransition != null && EditingTransition.TargetScene == scene);
+            }
         }
 
         #endregion
@@ -99,15 +121,7 @@
         {
             get
             {
-                if (!PreviousStateEnabled)
-                    return string.Empty;
-
-                var targetScene = _visitedStates[VisitedStatesCurrentIndex - 1];
-
-                if (targetScene.EditingTransition != null)
-                    return targetScene.EditingTransition.TargetScene.Title;
-
-                return targetScene.EditingScene.Title;
+                return PreviousStateEnabled ? _visitedStates[VisitedStatesCurrentIndex - 1].Title : string.Empty;
             }
         }
 
@@ -115,15 +129,7 @@
         {
             get
             {
-                if (!NextStateEnabled)
-                    return string.Empty;
-
-                var targetScene = _visitedStates[VisitedStatesCurrentIndex + 1];
-
-                if (targetScene.EditingTransition != null)
-                    return targetScene.EditingTransition.TargetScene.Title;
-
-                return targetScene.EditingScene.Title;
+                return NextStateEnabled ? _visitedStates[VisitedStatesCurrentIndex + 1].Title : string.Empty;
             }
         }
 
@@ -418,36 +424,30 @@
 
         private void OnGoBackState()
         {
+            MoveInVisitedStates(-1);
+        }
+
+        private void OnGoForwardState()
+        {
+            MoveInVisitedStates(1);
+        }
+
+        private void MoveInVisitedStates(int offset)
+        {
             DisplayPreviewForAnimations();
-            VisitedStatesCurrentIndex -= 1;
+            VisitedStatesCurrentIndex += offset;
             GoToScene(VisitedStatesCurrentIndex);
             UpdateBackAndForwardStates();
         }
 
-        private void OnGoForwardState()
-        {
-            DisplayPreviewForAnimations();
-            VisitedStatesCurrentIndex += 1;
-            GoToScene(VisitedStatesCurrentIndex);
-            UpdateBackAndForwardStates();
-        }
-
         private void SceneRemoved(object sender, SceneGraphEventArgs e)
         {
-            var visitedStatesToRemove = _visitedStates
-                                            .Where(data =>
-                                                    data.EditingScene == e.Scene.Scene
-                                                    ||
-                                                    data.EditingTransition != null &&
-                                                    data.EditingTransition.TargetScene == e.Scene.Scene
-                                                ).ToList();
-
-
-            if (visitedStatesToRemove != null)
-                foreach (var visited in visitedStatesToRemove)
-                {
-                    RemoveVisited(visited);
-                }
+            var visitedStatesToRemove = _visitedStates.Where(data => data.Involves(e.Scene.Scene)).ToList();
+
+            foreach (var visited in visitedStatesToRemove)
+            {
+                RemoveVisited(visited);
+            }
 
             UpdateBackAndForwardStates();
         }
@@ -465,8 +465,7 @@
                 EditingSceneData previous = _visitedStates[index - 1];
                 EditingSceneData next = _visitedStates[index + 1];
 
-                if (previous.EditingScene == next.EditingScene &&
-                    previous.EditingTransition == next.EditingTransition)
+                if (previous.IsSameAs(next))
                 {
                     RemoveVisited(previous);
                 }
@@ -523,10 +522,13 @@
 
         private void AddCurrentSceneToVisitedStates()
         {
-            if (_visitedStates.Count > 0 &&
-                _visitedStates[VisitedStatesCurrentIndex].EditingScene == Services.SceneEditorServices.SourceScene &&
-                _visitedStates[VisitedStatesCurrentIndex].EditingTransition ==
-                Services.SceneEditorServices.EditedTransition)
+            var current = new EditingSceneData
+                              {
+                                  EditingScene = Services.SceneEditorServices.SourceScene,
+                                  EditingTransition = Services.SceneEditorServices.EditedTransition
+                              };
+
+            if (_visitedStates.Count > 0 && _visitedStates[VisitedStatesCurrentIndex].IsSameAs(current))
             {
                 return;
             }
@@ -536,11 +538,7 @@
                 _visitedStates.RemoveAt(i);
             }
 
-            _visitedStates.Add(new EditingSceneData
-                                   {
-                                       EditingScene = Services.SceneEditorServices.SourceScene,
-                                       EditingTransition = Services.SceneEditorServices.EditedTransition
-                                   });
+            _visitedStates.Add(current);
             VisitedStatesCurrentIndex = _visitedStates.Count - 1;
             UpdateBackAndForwardStates();
         }
